The drop-down unit list used for ordering only ever shows the top units of a code. The request already carries UnitCod and nodeType, but the list ignores both, so someone working on a unit further down the tree cannot get that unit's own subordinates to put in order.

When a drop-down request has nodeType "Unit" and a non-empty UnitCod, the list should hold the units directly beneath that unit within the same code, numbered consecutively from zero in their stored order. This should work for JB02, JB04 and JB05. All other drop-down requests must keep today's list.

The drop-down path in Execute runs whenever doType is non-empty. It then looks only at GKCode: each of the three cases calls getUnitListinGuikou with two column names and strGuiKou. By that point strUnitCod has already been read and escaped, and strNodeType has been read as well, yet neither reaches the list. A caller who names a unit therefore gets the same list as one who names only the code.

Take GKCode "JB04", GuiKou "0101", nodeType "Unit" and UnitCod "U1" with some doType. Under the present lines this becomes getUnitListinGuikou("BJXB0121", "BJXB0123", "0101"), and "U1" vanishes. The result is the code's list, in which the units under U1 are not what was asked for. With the new lines the same request goes to a builder that also receives "JB04" and "U1", and it returns only units whose chosen parent is U1.

The request already has the vocabulary for this, so I want no new parameter. The condition is strNodeType equal to "Unit" together with a non-empty strUnitCod. I need both halves. A page may send UnitCod along out of habit while asking for the code's own list, and a nodeType of "Unit" with no unit gives nothing to search beneath. In either of those cases the request falls through to the existing call with its existing arguments. A request that already sends both values today does see a different list, and that is exactly the difference being asked for.

I considered giving getUnitListinGuikou an extra argument and branching inside it. Its job, though, is to find units that sit at the top of a code, while the new list starts from a known parent, so the two conditions have little in common. The method is public too, and other code may call it with three arguments. A separate getSubUnitListinGuikou beside it leaves that signature and its SQL alone, and the choice between the two stays visible in the switch. The summary of the older method gains the word "top", because it is no longer the only drop-down builder.

The harder question is what "directly beneath" means. The hierarchy table holds a parent code and a parent level for each unit, so one unit can have several ancestor rows. If I filtered only on dmparentcod, a grandchild could appear under its grandparent as well as under its parent. The new query therefore takes the smallest dmparentlev among ancestors that belong to the same code and have BJXB0199 equal to '1', and keeps a unit only if that nearest row points at the requested unit. The tree view probably decides its lower levels the same way, and a drop-down that disagreed with it would be confusing, so that agreement should be checked with real data.

A small case shows the effect. Suppose C has B at level 1 and A at level 2, both in the code and both with the flag set. Asking for units beneath B returns C, because 1 is the minimum. Asking for units beneath A does not return C, because the row at level 2 fails the join on t.lev. If B lacks the flag, the minimum becomes 2 and C is listed under A.

Numbering has to behave like a position list, so the outer query applies row_number over the stored order and subtracts one. With three subordinates whose stored orders are 7, 3 and missing, the missing one is read as '999' and the output positions are 1, 0 and 2. Two units with equal stored orders, or two with none, come out in whatever order the database picks between them. I accept that, because the stored data says nothing about which should come first.

Consecutive numbers also depend on each unit appearing once. The b01_node_r table may hold several rows for one unit, so I test it with exists instead of joining it. The code's caption comes from a scalar max(dmcpt) for the same reason: if a code table carries the same dmcod more than once, a join would multiply the units and leave gaps or repeats in the positions. The inner select is distinct on top of that, which covers identical hierarchy rows.

One text can serve all three families, because the switch already hands over the membership column and the order column for each. The only extra piece is the table that holds the caption, so I pass "JB02", "JB04" or "JB05" as a literal next to the column names. That avoids deriving a table name from a column name. These three arguments are spliced in as identifiers, so the method's summary says they must be fixed names. The code and the unit go between quotes, and Execute supplies the already escaped values.

A unit with no subordinates in the code gives an empty table, which is the honest answer, and the UnitList view receives it under the same dtData key. The column names guikou, b00, b0101 and inpfrq are kept so that the view can probably render either list unchanged. An unknown GKCode still matches no case and leaves strSql empty, as it does now.

Elsewhere in the program, EditGKAction calls getSqlString with "GuiKou2" and an empty unit code. That method belongs to the other path and is not touched, so its caller gets the same SQL. Two comments do need attention: the one saying nodeType is only compared against case labels stops being accurate, since it is now also compared in a condition, and the opening description should mention the second kind of list.

A test should pin down the routing first: both values present selects the subordinate list, and leaving out either one produces the same text as getUnitListinGuikou does for that family. Against a small database it should then check the A, B and C arrangement from both parents, the 7, 3 and missing orders, and a unit with two b01_node_r rows appearing only once. Running these for each of the three codes matters, because a swapped column name in a single case would otherwise go unnoticed.

@@ -6,6 +6,8 @@
  * the tree path, where getSqlString hands off to a getAll_GK method. Those methods choose the SQL
  * builder by node type and also set the forward field that Execute reads right afterwards, so the
  * SQL must be built before the forward name is used.
+ * The drop-down list holds the top units of a code or, when the request has nodeType Unit and a
+ * UnitCod, the units directly beneath that unit, built by getSubUnitListinGuikou.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,7 @@
             string strGKCode = WebCommon.GetContextValue(request, form, "GKCode");
             string strNodeType = WebCommon.GetContextValue(request, form, "nodeType");
             // Only GuiKou and UnitCod are spliced into SQL as quoted text, so only they go through
-            // EscapeSqlValue. GKCode and nodeType are only compared against fixed case labels and
+            // EscapeSqlValue. GKCode and nodeType are only compared against fixed values and
             // never reach the SQL, and doType is only tested for being empty.
             string strGuiKou = EscapeSqlValue(WebCommon.GetContextValue(request, form, "GuiKou"));
             string strUnitCod = EscapeSqlValue(WebCommon.GetContextValue(request, form, "UnitCod"));
@@ -57,6 +59,9 @@
             if (!string.IsNullOrEmpty(doType))//请求转发到下拉单位显示页面
             {
                 string strSql = "";
+                // With nodeType Unit and a unit code the list goes one level down, to the units
+                // directly beneath that unit; otherwise it shows the top units of the code.
+                bool isSubList = strNodeType == "Unit" && !string.IsNullOrEmpty(strUnitCod);
                 // Each code family maps to the unit column that holds its code and the column that
                 // holds the unit's order within it. For example, JB04 uses BJXB0121 for membership
                 // and BJXB0123 for order. An unknown GKCode leaves strSql empty, and that empty
@@ -64,13 +69,19 @@
                 switch(strGKCode)
                 {
                     case "JB02":
-                        strSql = getUnitListinGuikou("BJXB0114", "BJXB0116", strGuiKou);
+                        strSql = isSubList
+                            ? getSubUnitListinGuikou("JB02", "BJXB0114", "BJXB0116", strGuiKou, strUnitCod)
+                            : getUnitListinGuikou("BJXB0114", "BJXB0116", strGuiKou);
                         break;
                     case "JB04":
-                        strSql = getUnitListinGuikou("BJXB0121", "BJXB0123", strGuiKou);
+                        strSql = isSubList
+                            ? getSubUnitListinGuikou("JB04", "BJXB0121", "BJXB0123", strGuiKou, strUnitCod)
+                            : getUnitListinGuikou("BJXB0121", "BJXB0123", strGuiKou);
                         break;
                     case "JB05":
-                        strSql = getUnitListinGuikou("BJXB0131", "BJXB0133", strGuiKou);
+                        strSql = isSubList
+                            ? getSubUnitListinGuikou("JB05", "BJXB0131", "BJXB0133", strGuiKou, strUnitCod)
+                            : getUnitListinGuikou("BJXB0131", "BJXB0133", strGuiKou);
                         break;
                 }
                 // getTableBySql returns null instead of throwing, so dtData may be null when the
@@ -139,7 +150,7 @@
             return dt;
         }
         /// <summary>
-        /// Builds the drop-down list of units in one code and renumbers their stored order as
+        /// Builds the drop-down list of the top units in one code and renumbers their stored order as
         /// consecutive positions starting at zero. row_number over the stored order, minus one,
         /// does this: stored orders 5, 2 and a missing one (read as 9999 in the JB02 branch) come
         /// out as 1, 0 and 2. strGKField and strOrderField are spliced in as column names, so they
@@ -184,6 +195,38 @@
                  "                        where " + strGKField + " ='" + strGuikouCod + "' and (dmparentlev=0 or dmparentlev=1) \r\n" +
                  "\t                        and dmparentcod not in (select b00 from b01 where " + strGKField + " ='" + strGuikouCod + "') ) t order by inpfrq";
             }
+            return strSql;
+        }
+        /// <summary>
+        /// Builds the drop-down list of the units directly beneath strUnitCod within one code, with
+        /// the same columns and the same renumbering from zero as getUnitListinGuikou. strCodeTable,
+        /// strGKField and strOrderField are spliced in as table and column names, so they must be
+        /// the fixed names that Execute passes.
+        /// </summary>
+        public string getSubUnitListinGuikou(string strCodeTable, string strGKField, string strOrderField, string strGuikouCod, string strUnitCod)
+        {//根据上级单位 生成获取下级单位按排序的SQL语句
+            // Subquery t finds the level of each unit's nearest ancestor that is in the same code
+            // and has BJXB0199 equal to '1', the rule the GetUnit_GK methods use, so a unit is
+            // listed only under that ancestor. The caption is a scalar subquery and b01_node_r is
+            // tested with exists, so that neither can repeat a unit and disturb the numbering.
+            string strSql = "select guikou,b00,b0101,row_number() over ( order by inpfrq )-1 as inpfrq from " +
+                 "(select distinct (select max(b.dmcpt) from {4} b where b.dmcod='{0}') as guikou\r\n" +
+                 "                        ,a.b00,a.b0101,isnull(a.{3},'999') as inpfrq \r\n" +
+                 "                        from b01 a  \r\n" +
+                 "                        inner join zb02 z on z.dmcod=a.b00 \r\n" +
+                 "                        inner join zb02_hiber h on h.dmcod=a.b00 \r\n" +
+                 "                        inner join \r\n" +
+                 "                        (\r\n" +
+                 "                            select sz.dmcod,min(sz.dmparentlev) as lev from zb02_hiber sz \r\n" +
+                 "                            inner join b01 c on c.b00=sz.dmcod and c.{2}='{0}' \r\n" +
+                 "                            inner join b01 p on p.b00=sz.dmparentcod and p.{2}='{0}' and p.BJXB0199='1' \r\n" +
+                 "                            group by sz.dmcod \r\n" +
+                 "                        ) as t on h.dmcod=t.dmcod and h.dmparentlev=t.lev \r\n" +
+                 "                        where a.{2}='{0}' and h.dmparentcod='{1}' \r\n" +
+                 "                        and exists (select 1 from b01_node_r bn where bn.b00=a.b00) ) u order by inpfrq";
+            // {0} is the code, {1} the parent unit, {2} the membership column, {3} the order
+            // column and {4} the table that holds the code's caption.
+            strSql = string.Format(strSql, strGuikouCod, strUnitCod, strGKField, strOrderField, strCodeTable);
             return strSql;
         }
         /// 柜口窗台代码
